The same flag translation is written out three times: UpdateStatusBio, UpdateInit and UpdatePatNM each turn "65" or "B" into D, "60" or "C" into C and "D" into E. This translation decides which row an update hits, and it must stay the reverse of the GBN code that getResult and getDataByKey hand out. With three hand-written copies, a new code or a change to the translation can easily land in one method and be missed in another. The translation should live in one place, and every update method should behave exactly as it does today.

Each of the three update methods takes a caller-supplied rsFLG and rewrites it before binding it to the SUTAFLAG placeholder. The rewrite is the same twelve-line if/else-if chain in every method. "65" or "B" becomes "D", "60" or "C" becomes "C", and "D" becomes "E". Anything else falls through unchanged. In UpdateStatusBio the chain sits right after the SQL text is built. In UpdateInit and UpdatePatNM it sits before the SQL text, and each copy has its own comment explaining it. The query side has its counterpart in getResult and getDataByKey: the same CASE expression in each, which turns stored D into B, keeps C and turns the rest into D for the GBN column. The update-side chain is the inverse of that expression, and callers depend on it. The round-trip tests pass getResult's GBN straight back into UpdateStatusBio and UpdateInit.

The weakness is simply that the inverse exists three times. Nothing ties the copies together. If a fourth source code were accepted, or if the E mapping changed, a maintainer would have to find and edit all three chains alike. A miss would not fail loudly. The update would just match zero rows and return 0, which the methods do not treat as an error.

I want one private static helper that takes the raw flag and returns the stored SUTAFLAG value, with the same chain of comparisons in the same order. Each method then assigns rsFLG from that helper at the point where its chain stands now. I keep the call where the chain was, rather than moving it, so the surrounding comments stay true. In particular, UpdateInit's remark that the statement is built after the flag mapping still holds. The helper stays private because the class only needs it internally and nothing outside should start relying on it. The public signatures of UpdateStatusBio, UpdateInit and UpdatePatNM do not change.

I considered folding the translation into the SQL, for example a DECODE on the bound parameter. I reject that because it would change the statements sent to the database and spread the mapping across three SQL strings instead of three C# blocks. It also wouldn't remove the duplication. I also considered a dictionary lookup. It would work, but it changes the null behaviour and reads less like the rest of the file. The helper keeps the same equality comparisons, so its semantics are identical by construction.

For the edge cases I read the comparisons exactly. C# string equality against a literal is false for null, so a null rsFLG passes through all three tests. The helper returns it unchanged, just as the current chain leaves it unchanged. An "E" is not mapped today and will not be mapped tomorrow, so UpdateInit with "E" still matches only a row whose stored flag is literally E. Lowercase "b" is not mapped either way. Order does not matter here: the three tests exclude one another, so "D" becomes "E", never "D", wherever it is tested. The helper keeps that order.

For example, UpdateInit(JSDT, JSNO, GSCD, "65") currently binds "D" to param4. With the helper it still binds "D", because ToStoredFlag("65") returns "D". Take getResult's GBN "D", which comes from a stored E row, passed to UpdateStatusBio. It binds "E" both before and after, so the row moves to status D or E as it does now. "C" binds "C", and "X" binds "X" in both versions.

Some comments need attention. UpdateInit's long explanation of the accepted codes moves onto the helper's summary, since that is now where the mapping lives. UpdateInit and UpdatePatNM each keep a one-line pointer at the call. UpdatePatNM's comment said "the same flag mapping as UpdateInit", and I reword it to say it uses the shared translation. The UpdateStatusBio summary says the flag is "mapped as in UpdateInit". That stays accurate, since both now go through the same helper. getResult's comment also still holds: it says the three update methods map B back to D and D back to E.

A test should pin each input to its bound result through the public methods. UpdateInit with "65", "B", "60", "C" and "D" should each update the row stored with D, D, C, C and E respectively. UpdateInit with "E" should return 0 for a row stored under D. The existing round trip matters most: insert a row, UpdateInit with "65", read GBN from getResult, then UpdateStatusBio and UpdateInit with that GBN. Each step should keep returning 1.

@@ -536,18 +536,7 @@
                 lsSql += "    AND SUTAGSCD = :param5 " + Environment.NewLine;
                 lsSql += "    AND SUTAFLAG = :param6 " + Environment.NewLine;
 
-                if (rsFLG == "65" || rsFLG == "B")
-                {
-                    rsFLG = "D";
-                }
-                else if (rsFLG == "60" || rsFLG == "C")
-                {
-                    rsFLG = "C";
-                }
-                else if (rsFLG == "D")
-                {
-                    rsFLG = "E";
-                }
+                rsFLG = ToStoredFlag(rsFLG);
 
                 oleDbCmd.Parameters.Clear();
                 if (rsError != "")
@@ -606,6 +595,30 @@
         }
 
         /// <summary>
+        /// Turns the flag a caller passes into the stored SUTAFLAG value, the reverse of the GBN
+        /// code getResult returns: "65" or "B" becomes D, "60" or "C" becomes C and getResult's
+        /// "D" becomes E. Any other value, null included, is returned unchanged and will only
+        /// match a row whose flag equals it.
+        /// </summary>
+        private static string ToStoredFlag(string rsFLG)
+        {
+            if (rsFLG == "65" || rsFLG == "B")
+            {
+                return "D";
+            }
+            else if (rsFLG == "60" || rsFLG == "C")
+            {
+                return "C";
+            }
+            else if (rsFLG == "D")
+            {
+                return "E";
+            }
+
+            return rsFLG;
+        }
+
+        /// <summary>
         /// Sets SUTAGUBN back to 'R' for one row identified by date, number, test code and flag,
         /// which puts the row into getResult's list. Returns the updated row count, or -1 with
         /// msError set.
@@ -630,21 +643,8 @@
                 oleDbCmd.CommandType = CommandType.Text;
 
                 // Accepts either the numeric code or the letter from GBN and turns it into the
-                // stored SUTAFLAG, so "65" or "B" matches D, "60" or "C" matches C and getResult's
-                // "D" matches E. Any other value is used unchanged and will only match a row whose
-                // flag equals it.
-                if (rsFLG == "65" || rsFLG == "B")
-                {
-                    rsFLG = "D";
-                }
-                else if (rsFLG == "60" || rsFLG == "C")
-                {
-                    rsFLG = "C";
-                }
-                else if (rsFLG == "D")
-                {
-                    rsFLG = "E";
-                }
+                // stored SUTAFLAG, as described on ToStoredFlag.
+                rsFLG = ToStoredFlag(rsFLG);
 
 
                 // The statement is built after the flag mapping, but the mapped value is only
@@ -720,20 +720,9 @@
                 oleDbCmd.Connection = oleDbCn;
                 oleDbCmd.CommandType = CommandType.Text;
 
-                // The same flag mapping as UpdateInit: "65" or "B" becomes D, "60" or "C" stays C,
-                // and "D" becomes E.
-                if (rsFLG == "65" || rsFLG == "B")
-                {
-                    rsFLG = "D";
-                }
-                else if (rsFLG == "60" || rsFLG == "C")
-                {
-                    rsFLG = "C";
-                }
-                else if (rsFLG == "D")
-                {
-                    rsFLG = "E";
-                }
+                // The same flag mapping as UpdateInit and UpdateStatusBio: "65" or "B" becomes D,
+                // "60" or "C" stays C, and "D" becomes E.
+                rsFLG = ToStoredFlag(rsFLG);
 
 
                 string lsSql = "";
